The additive glow can outlive the picture it belongs to. When a view loses its 3D camera, or the viewport it follows is freed, the layer stops updating but its last image stays on offer and keeps being added over the screen. After a split is dropped, the second view's outgoing layer can still offer its image, and it can wipe the image of a layer that has just taken its place. A view should offer glow only while its current layer is really following a live camera, and glow should return once one is back.

Each view hands its glow to the render thread through static arrays indexed by view: a texture rid, a size, a generation, an active flag and a stale flag, plus four more arrays for the resolved copy. Every place that changes the state takes Gate and writes whichever of these it remembers. Resizing, leaving the tree, dropping the split, marking stale and the per-frame update each have their own version of that line. The state has no single owner, and the faults I want to fix come from that.

The clearest fault is at the top of `_Process`. If the host is gone, or `GetCamera3D()` returns null, the method returns at once. The locked block at the bottom, the only place that turns the active flag off for an idle frame, is never reached. So the slot keeps what the last good frame wrote. The comment beside the host check says the layer is parked, but the image it offered is not withdrawn.

Take view 0, publishing a valid 960x540 texture on frame 100, with the scene's camera removed before frame 101. Under the present lines, frame 101 returns at the null check, `_publishedActive[0]` is still true, the rid is valid and both dimensions are positive, so `IsViewActive(0)` returns true and `TrySnapshot` goes on to resolve the old texture. Every later frame without a camera gives the same answer. The post-fx callback takes that snapshot and adds it to the colour buffer, so old glow stays on a screen that has no 3D view behind it.

With the new lines, frame 101 calls `Park()`, which disables the viewport's updates and hides the slot. `IsViewActive(0)` is then false and `TrySnapshot` returns false with a default rid. When a camera is back on some later frame, and particles are still marking the layer as active, the normal path runs again and shows the same rid at the same size. Nothing has to be rebuilt for that, because the layer node keeps its `_layerRd`.

The second fault is about who may write. When the split ends, `FollowViews` queues the second layer for deletion and clears slot 1 straight away, and its comment admits that the child may still publish afterwards. The clearing happens once, though, and nothing stops the child's next `_Process` from filling the slot again before it is actually freed. The fence holds only if that child happens not to tick in between.

The reverse case is worse. Suppose the split is dropped and restored within one frame. Call the outgoing child A and the new one B. Both write to slot 1, so whichever ticks last wins. Then A leaves the tree, and its `_ExitTree` empties the slot without asking whose image is in it. B has done nothing wrong, yet its view probably goes one frame without glow until B publishes again.

I considered simply adding a locked clear to the two early returns. That would fix the camera case, but it would be one more hand-written variant of a line that already exists in several forms, and it would leave the A and B case alone. A retired flag on the child would stop A from publishing, but `_ExitTree` and the stale flag would each need the same check. Asking the slot itself who owns it covers all of them in one place.

So I gather the state into a private `ViewSlot` class, one instance per view, and give it an owner. `_EnterTree` claims the slot for the layer. `Show`, `Hide`, `Reset`, `TakeStale` and `Release` all take the calling layer and do nothing if it is not the owner. In the example, B claims slot 1 as it enters the tree, so A's later `Show` is ignored and A's `Release` on the way out leaves B's image alone. If there is no B, `FollowViews` releases the slot on A's behalf and it stays empty however often A still ticks.

Claiming in `_EnterTree` rather than `_Ready` is deliberate. `_Ready` normally runs once per node, while `_ExitTree` releases the slot on every exit. A layer that is taken out and put back would otherwise lose its slot for good, whereas today it can simply publish again. Claiming on entry keeps that working, and it also comes before the first `Resize()`.

The generation rules need care, because the render thread uses the generation to decide whether its resolved texture is still good. An idle frame does not bump it today, and `Hide` does not either, so a short pause or a missing camera does not force a new resolve when the same rid returns. Resizing, claiming, releasing and marking stale do bump it. `Show` bumps it only when the rid was refetched, as the present block does.

There is one small difference on resize. Today a pending stale mark survives `Resize()`, so the active path fetches the rid a second time in the same tick and bumps the generation again. `Reset` clears the mark, since `Resize()` has just fetched the rid for the new size. If that fetch came back invalid, the existing `!_layerRd.IsValid` condition still triggers another attempt. `Hide`, on the other hand, leaves the mark alone, because a texture that died during a pause must still be refetched afterwards.

Threading keeps its shape. The published fields are read and written under the slot's lock, and resolving happens outside it, with the resolved fields passed by reference as before. Each slot has its own lock instead of the shared Gate, which is safe because no operation touches two views at once. `Showing` takes the lock itself and is also read inside `TrySnapshot` while the lock is held, which is fine because a C# lock can be re-entered by the thread that holds it.

The public methods keep their signatures and their answers for bad indices: view -1 and view 2 still give false, through the same unsigned comparison. What callers will notice is that `IsViewActive` and `TrySnapshot` now report nothing while a view has no camera or no live host. The depth capture asks `IsViewActive`, so it may skip work on those frames, which seems right because there is no glow to serve. The debug server's `activeThisFrame` value also becomes honest there.

A test needs a rendering device, so it probably has to run inside the engine rather than headless. It should publish glow, remove the camera, and check that view 0 is inactive after the next tick and active again once a camera is back and particles are marking the layer. A second case should free the host. A third should drop and restore the split in one frame, then check that the outgoing child's exit leaves the new child's image in slot 1. It is also worth pinning that a texture marked stale while the view is parked is refetched when the view resumes.

@@ -20,16 +20,82 @@
 	static ulong _activeFrame;
 
 	public const int Views = 2;
-	static readonly object Gate = new object();
-	static readonly Rid[] _publishedTex = new Rid[Views];
-	static readonly Vector2I[] _publishedSize = new Vector2I[Views];
-	static readonly ulong[] _publishedGen = new ulong[Views];
-	static readonly Rid[] _resolvedTex = new Rid[Views];
-	static readonly Vector2I[] _resolvedSize = new Vector2I[Views];
-	static readonly ulong[] _resolvedGen = new ulong[Views];
-	static readonly Rid[] _resolvedRd = new Rid[Views];
-	static readonly bool[] _stale = new bool[Views];
-	static readonly bool[] _publishedActive = new bool[Views];
+	static readonly ViewSlot[] Slots = { new ViewSlot(), new ViewSlot() };
+
+	/// <summary>What one view offers the render thread. Only the layer that claimed the slot decides what it shows, so a replaced layer still waiting to be freed can neither fill nor empty it.</summary>
+	sealed class ViewSlot {
+		readonly object _gate = new object();
+		Engine_FxAdditiveLayer _owner;
+		Rid _tex;
+		Vector2I _size;
+		ulong _gen;
+		bool _active;
+		bool _stale;
+		// Touched only while resolving on the render thread, so these stay outside the lock.
+		Rid _resolvedTex;
+		Vector2I _resolvedSize;
+		ulong _resolvedGen;
+		Rid _resolvedRd;
+
+		public bool Showing {
+			get { lock (_gate) return _active && _tex.IsValid && _size.X > 0 && _size.Y > 0; }
+		}
+
+		public void Claim(Engine_FxAdditiveLayer layer) {
+			lock (_gate) { _owner = layer; Clear(); }
+		}
+
+		public void Release(Engine_FxAdditiveLayer layer) {
+			lock (_gate) { if (_owner == layer) { _owner = null; Clear(); } }
+		}
+
+		/// <summary>Forgets the texture for good; the render thread drops its resolved copy.</summary>
+		public void Reset(Engine_FxAdditiveLayer layer) {
+			lock (_gate) { if (_owner == layer) Clear(); }
+		}
+
+		/// <summary>Offers a texture. The generation is bumped only on a rebuild, so the render thread keeps its resolved texture across frames until the rid really changes.</summary>
+		public void Show(Engine_FxAdditiveLayer layer, Rid tex, Vector2I size, bool rebuilt) {
+			lock (_gate) {
+				if (_owner != layer) return;
+				_tex = tex; _size = size; _active = tex.IsValid;
+				if (rebuilt) _gen++;
+			}
+		}
+
+		/// <summary>Offers nothing until the next Show. Generation and stale mark stay, as the same texture may return.</summary>
+		public void Hide(Engine_FxAdditiveLayer layer) {
+			lock (_gate) { if (_owner == layer) { _tex = default; _size = default; _active = false; } }
+		}
+
+		public void MarkStale() {
+			// Clearing the rid and bumping the generation stops the render thread from sampling
+			// the dead texture before the rid is refetched.
+			lock (_gate) { _stale = true; _tex = default; _gen++; }
+		}
+
+		public bool TakeStale(Engine_FxAdditiveLayer layer) {
+			lock (_gate) {
+				if (_owner != layer) return false;
+				bool stale = _stale; _stale = false;
+				return stale;
+			}
+		}
+
+		public bool TrySnapshot(RenderingDevice rd, out Rid layer) {
+			Rid rid; Vector2I size; ulong gen;
+			lock (_gate) {
+				if (!Showing) { layer = default; return false; }
+				rid = _tex; size = _size; gen = _gen;
+			}
+			// The lock covers only the copy of the published state; resolving runs outside it.
+			layer = Engine_RdHealth.ResolveRdOnRenderThread(rid, size, gen,
+				ref _resolvedTex, ref _resolvedSize, ref _resolvedGen, ref _resolvedRd, rd);
+			return layer.IsValid;
+		}
+
+		void Clear() { _tex = default; _size = default; _active = false; _stale = false; _gen++; }
+	}
 
 	SubViewport _viewport;
 	Camera3D _camera;
@@ -68,29 +134,17 @@
 	/// <summary>Marks this frame as having additive passes; the layer renders only while such a mark is at most one frame old.</summary>
 	public static void NotifyActive() => _activeFrame = Engine.GetProcessFrames();
 
-	public static bool IsViewActive(int view) {
-		if ((uint)view >= Views) return false;
-		lock (Gate) return _publishedActive[view]
-			&& _publishedTex[view].IsValid && _publishedSize[view].X > 0 && _publishedSize[view].Y > 0;
-	}
+	/// <summary>True while the view's layer follows a live camera and offers an image.</summary>
+	public static bool IsViewActive(int view) => (uint)view < Views && Slots[view].Showing;
 
 	public static bool TrySnapshot(out Rid layer) => TrySnapshot(0, null, out layer);
 
 	public static bool TrySnapshot(int view, out Rid layer) => TrySnapshot(view, null, out layer);
 
 	public static bool TrySnapshot(int view, RenderingDevice rd, out Rid layer) {
-		Rid rid; Vector2I size; ulong gen;
-		lock (Gate) {
-			// The uint cast also rejects negative views.
-			if ((uint)view >= Views || !_publishedActive[view]) { layer = default; return false; }
-			rid = _publishedTex[view]; size = _publishedSize[view]; gen = _publishedGen[view];
-			if (!rid.IsValid || size.X <= 0 || size.Y <= 0) { layer = default; return false; }
-		}
-		// The lock covers only the copy of the published slot; resolving runs outside it, using
-		// this view's resolved slots.
-		layer = Engine_RdHealth.ResolveRdOnRenderThread(rid, size, gen,
-			ref _resolvedTex[view], ref _resolvedSize[view], ref _resolvedGen[view], ref _resolvedRd[view], rd);
-		return layer.IsValid;
+		// The uint cast also rejects negative views.
+		if ((uint)view >= Views) { layer = default; return false; }
+		return Slots[view].TrySnapshot(rd, out layer);
 	}
 
 	public void SetEnabled(bool on) {
@@ -113,6 +167,9 @@
 		_current = node;
 		tree.Root.CallDeferred(Node.MethodName.AddChild, node);
 	}
+
+	// On every entry, not in _Ready: _ExitTree gives the slot up each time the node leaves.
+	public override void _EnterTree() => Slots[_view].Claim(this);
 
 	public override void _Ready() {
 		_host ??= GetViewport();
@@ -173,9 +230,9 @@
 			// Unsplit, the first view follows the viewport it was created with again.
 			_host = _windowHost;
 			if (_second != null && GodotObject.IsInstanceValid(_second)) _second.QueueFree();
+			// Fence the dropped view NOW: the child may linger past this point (QueueFree), but without the slot it can no longer publish.
+			Slots[1].Release(_second);
 			_second = null;
-			// Fence the dropped view NOW: the child may linger past this point (QueueFree) still publishing its stale viewport texture.
-			lock (Gate) { _publishedTex[1] = default; _publishedSize[1] = default; _publishedActive[1] = false; _publishedGen[1]++; }
 		}
 	}
 
@@ -184,17 +241,21 @@
 	/// <summary>Drops a view's published texture after its rid died renderer-side; the next _Process re-fetches the rid.</summary>
 	public static void MarkStale(int view) {
 		if ((uint)view >= Views) return;
-		// Clearing the rid and bumping the generation stops the render thread from sampling the
-		// dead texture before the rid is refetched.
-		lock (Gate) { _stale[view] = true; _publishedTex[view] = default; _publishedGen[view]++; }
+		Slots[view].MarkStale();
+	}
+
+	/// <summary>Stops rendering and withdraws the image while there is no camera to follow; the next active _Process resumes both.</summary>
+	void Park() {
+		_viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled;
+		Slots[_view].Hide(this);
 	}
 
 	public override void _ExitTree() {
 		if (_current == this) _current = null;
 		if (_view == 0) Engine_Views.ViewsChanged -= FollowViews;
-		// Clears this view's slot so the render thread stops compositing a texture of a node
-		// leaving the tree.
-		lock (Gate) { _publishedTex[_view] = default; _publishedSize[_view] = new Vector2I(); _publishedActive[_view] = false; _publishedGen[_view]++; }
+		// Gives up this view's slot so the render thread stops compositing a texture of a node
+		// leaving the tree; a successor that already claimed the slot keeps its image.
+		Slots[_view].Release(this);
 	}
 
 	void Resize() {
@@ -211,17 +272,17 @@
 		_viewport.Size = size;
 		_layerRd = ViewportTexRid();
 		_layerRdSize = _layerRd.IsValid ? size : default;
-		// The new rid is published but not yet marked active; the next active _Process confirms
-		// it. The generation bump makes the render thread drop its resolved copy.
-		lock (Gate) { _publishedTex[_view] = _layerRd; _publishedSize[_view] = size; _publishedActive[_view] = false; _publishedGen[_view]++; }
+		// The new rid is not offered yet; the next active _Process shows it. The generation bump
+		// makes the render thread drop its resolved copy.
+		Slots[_view].Reset(this);
 	}
 
 	public override void _Process(double delta) {
 		using var phase = Engine_FramePhases.Measure("fxadditivelayer");
-		if (!HostAlive) return; // a freed host parks the layer until a new host is assigned
+		if (!HostAlive) { Park(); return; } // a freed host parks the layer until a new host is assigned
 		Resize();
 		var source = _host.GetCamera3D();
-		if (source == null) return;
+		if (source == null) { Park(); return; } // no 3D view: the last image must not stay on screen
 		if ((source.CullMask & LayerMask) != 0) source.CullMask &= ~LayerMask; // belt: keep layer-21 instances out of the main scene's output
 		// Active only while NotifyActive ran this frame or the previous one (difference 0 or 1);
 		// otherwise the viewport stops updating.
@@ -241,10 +302,7 @@
 			_camera.HOffset = source.HOffset;
 			_camera.VOffset = source.VOffset;
 			publishedSize = _viewport.Size; // resize commits before the rid so the render thread never samples a stale rid against the new size
-			bool stale;
-			lock (Gate) {
-				stale = _stale[_view]; _stale[_view] = false;
-			}
+			bool stale = Slots[_view].TakeStale(this);
 			// Refetch the rid when the render side flagged it dead, when none is held, or when the
 			// viewport size moved since it was fetched. Only a successful refetch counts as a
 			// rebuild.
@@ -257,15 +315,9 @@
 			// Usable reflects whether the last active frame obtained a valid rid.
 			_usable = published.IsValid;
 		}
-		lock (Gate) {
-			_publishedTex[_view] = published;
-			_publishedSize[_view] = publishedSize;
-			// An inactive frame publishes a default rid and zero size, so IsViewActive and
-			// TrySnapshot report nothing for this view until it renders again.
-			_publishedActive[_view] = active && published.IsValid;
-			// The generation is bumped only on a rebuild, so the render thread keeps its resolved
-			// texture across frames until the rid really changes.
-			if (rebuilt) _publishedGen[_view]++;
-		}
+		// An inactive frame hides the slot, so IsViewActive and TrySnapshot report nothing for
+		// this view until it renders again.
+		if (active) Slots[_view].Show(this, published, publishedSize, rebuilt);
+		else Slots[_view].Hide(this);
 	}
 }
